Sprites drawn with a rotation come out wrong on the map HUD. DrawImg accepts a quaternion, but a simple or sliced sprite at 45 degrees is drawn as an upright box, and a square one collapses to zero width. At 90 degrees the picture is mirrored instead of turned, and cropping and uneven scale follow the screen's axes rather than the sprite's. Simple and sliced sprites should turn as rigid shapes about their position, with crop and scale applied along their own width and height. Unrotated drawing must look as it does today, and text stays as it is.

DrawImg takes a quaternion and hands it on by sprite type, so a caller reasonably expects any angle to work. What the simple and sliced paths do with it only holds at zero and at half a turn. I want to correct the geometry in both paths together, because they share the same mistake and a map that mixes the two sprite types would look worse if only one of them turned properly.

The mistake in DrawSimple is that it rotates just two corners, bottom-left and top-right, and then invents the other two by mixing coordinates: b2 takes the x of the first and the y of the second, b3 the reverse. That is how one completes an upright rectangle. Once the two known corners have been turned, the other two no longer sit at those mixed coordinates, so the result is always an upright box whose diagonal happens to have been rotated.

DrawSliced does the same with more points. It holds four stops, each carrying an x and a y, rotates each stop as if it were a point on the diagonal, and then pairs the x of one with the y of another to form the nine rects. Pairing after the rotation is the fault; the pairing has to happen first, and the paired points have to be turned.

A concrete case for the simple path is a 100 by 100 sprite without padding, at the origin, scale one, full crop, turned 45 degrees. The present lines turn (-50, -50) into about (0, -70.7) and (50, 50) into about (0, 70.7). Both have x equal to zero, so the mixed corners do too and the quad has no width. With all four corners turned, the top-left goes to about (-70.7, 0) and the bottom-right to about (70.7, 0), which is the diamond one expects.

At 90 degrees the failure is quieter. For a 100 by 20 sprite the present code places bottom-left at (10, -50) and top-right at (-10, 50), which is right, but it puts top-left at (10, 50) and bottom-right at (-10, -50). The outline looks plausible while the image inside is mirrored, and the winding is reversed, so a material that culls back faces would probably drop it. Turned properly, top-left belongs at (-10, -50) and bottom-right at (10, 50).

Cropping suffers as well, because e is applied to the width and height of that upright box. Take the same sprite at 90 degrees with e = (0.5, 0, 1, 1), meaning its right half. Today this keeps half of the 20-unit screen width and all 100 units of height, so the right half of the picture is squeezed into a 10 by 100 strip. Cropping has to happen while the coordinates are still the sprite's own; then the kept half spans 50 units of its length and turns into a box 20 wide and 50 high.

Scale raises the same question of order. DrawSimple multiplies by c after the rotation, so c = (2, 1) at 90 degrees stretches the short side and yields a 40 by 100 box. At an oblique angle, scaling after turning would also shear a correctly turned sprite. DrawSliced does no scaling after its rotation, only the move to b. I therefore scale first in DrawSimple, which gives 20 by 200 for that example. This is a visible difference for anyone combining uneven scale with rotation, and it is part of what the task asks for.

The shape I settle on is to do all layout in the sprite's own axes and to map points into the mesh as the last step. A rotation is linear, so I only need the turned unit x and unit y directions; any local point is then b plus its x along one and its y along the other. GetAxes computes the two directions once per draw and ToMesh places a point. That keeps quaternion multiplication to two per sprite, even when a sliced sprite needs sixteen points.

I considered keeping the two-corner approach and special-casing quarter turns, but that leaves every other angle broken. I also considered rotating the four corners inside AddQuad, yet the sliced path calls VertexData.AddRect directly and shares points between neighbouring rects, so the shared mapping is the better seam. AddRect already accepts eight position values for four independent corners, and both paths use that form, so nothing is needed from the vertex data class.

For sliced sprites I keep sCorners as the four stops per axis and only centre them, without turning them. A second static scratch array, sGrid, holds the sixteen turned points, indexed by the x stop times CornerCount plus the y stop. Like sCorners it carries nothing between calls, so it avoids an allocation on each draw. Neighbouring quads read the very same grid point, so there can be no cracks between slices from rounding.

With a 100 by 100 sliced sprite, 20-unit borders, no padding and 45 degrees, the present stops all land on x equal to zero, at y of about -70.7, -42.4, 42.4 and 70.7, and all nine rects are empty. Afterwards the middle slice has corners near (0, -42.4), (-42.4, 0), (0, 42.4) and (42.4, 0), and the border slices surround it as a turned frame. The UV pairing by j and k does not move, since it was already correct for the unrotated grid.

Unrotated drawing must not shift. With an identity quaternion the axes are (1, 0) and (0, 1), so ToMesh reduces to adding b. For the simple path the crop now happens before the move rather than after it, which is the same arithmetic apart from a possible last-digit rounding difference when b is not zero. The existing test draws with Quaternion.identity, a zero position, unit scale and e = (0.25, 0, 0.75, 1), and that case gives the same corners.

A quaternion that tilts out of the plane keeps its present treatment: each direction is rotated with z = 0 and z is dropped, so the sprite is seen flattened. The comments need care, though. The one on DrawSimple describes rotation before scaling and the one on DrawSliced describes rotated stops, and both would become false. I also want the DrawImg comment to say that b is the pivot and that text quads ignore position, scale and rotation, so nobody reads this work as covering text.

Tests should pin the corner positions, not just the quad count. I would check a non-square simple sprite at 90 degrees, where mirroring shows in the top-left corner; a square one at 45 degrees, which catches the collapse; a half crop combined with a quarter turn; uneven scale with a quarter turn; and a sliced sprite at 45 degrees with nine quads of non-zero area. An identity case for each type guards today's output, with a small tolerance for the simple one away from the origin.

@@ -4,7 +4,9 @@
  * cache. After that, each redraw clears the vertices with InitMeshes, issues DrawImg calls and
  * finishes with UpdateMesh, which rebuilds triangles and notifies listeners. DrawImg gets or
  * starts loading the sprite through GetSprite and then appends quads by sprite type: one quad for
- * simple sprites and text, or a 3×3 grid for sliced ones. Because the material is shared, its main
+ * simple sprites and text, or a 3×3 grid for sliced ones. Simple and sliced sprites are laid out in
+ * their own axes first and every corner is then turned about the draw position, so they keep their
+ * shape at any angle. Because the material is shared, its main
  * texture is whichever sprite texture was requested or loaded last. Release returns the pooled
  * dictionary and clears the callbacks.
  */
@@ -204,7 +206,9 @@
     /// <summary>
     /// Skips sprites that are missing or still loading, and logs and skips any non-positive scale
     /// component. Tiled and nine-sliced sprites are drawn exactly like sliced ones. The crop/UV
-    /// vector e is used only by the simple and text paths.
+    /// vector e is used only by the simple and text paths. Simple and sliced sprites are scaled by c
+    /// along their own width and height and then turned by d about b, so a rotation in the map plane
+    /// neither shears nor mirrors the picture. Text quads ignore b, c and d.
     /// </summary>
     public void DrawImg(string a, Vector2 b, Vector2 c, Quaternion d, Vector4 e, Color g)
     {
@@ -300,6 +304,23 @@
         }
         return a;
     }
+    /// <summary>
+    /// Turns the unit x and unit y directions by d. The quaternion rotates each of them as a Vector3
+    /// with z = 0, and the cast back drops z.
+    /// </summary>
+    private static void GetAxes(ref Quaternion d, out Vector2 axisX, out Vector2 axisY)
+    {
+        axisX = (Vector2)(d * new Vector2(1f, 0f));
+        axisY = (Vector2)(d * new Vector2(0f, 1f));
+    }
+    /// <summary>
+    /// Maps a point from the sprite's own axes, measured from its pivot, into the mesh. With
+    /// b = (5, 0) and axes turned by 90 degrees, the point (10, 0) lands on (5, 10).
+    /// </summary>
+    private static Vector2 ToMesh(ref Vector2 b, ref Vector2 axisX, ref Vector2 axisY, float x, float y)
+    {
+        return b + axisX * x + axisY * y;
+    }
     private void ScaleVector2(ref Vector2 a, ref Vector2 b)
     {
         a.x *= b.x;
@@ -317,36 +338,41 @@
         a.w *= b.y;
     }
     /// <summary>
-    /// Starts from the sprite's half-size corners, inset by padding, rotated by d, multiplied
-    /// component-wise by c and moved to b. Then e crops position and UV by the same fractions: e =
-    /// (0, 0, 1, 1) draws the whole sprite, and (0.5, 0, 1, 1) keeps only its right half. The quad
-    /// is passed bottom-left, top-left, top-right, bottom-right.
+    /// Starts from the sprite's half-size edges, inset by padding and scaled by c, all in the
+    /// sprite's own axes. Then e crops position and UV by the same fractions: e = (0, 0, 1, 1)
+    /// draws the whole sprite, and (0.5, 0, 1, 1) keeps only its right half. Last, each of the four
+    /// corners is turned by d and moved to b, so crop and scale follow the sprite and not the
+    /// screen. The quad is passed bottom-left, top-left, top-right, bottom-right.
     /// </summary>
     private void DrawSimple(SpriteTypeData a, ref Vector2 b, ref Vector2 c, ref Quaternion d, ref Vector4 e, ref Color g)
     {
         float num = a.size.x / 2f;
         float num2 = a.size.y / 2f;
-        // The quaternion rotates the vector as a Vector3 with z = 0, and the cast back drops z.
-        // Scaling by c happens after rotation.
-        Vector2 lhs = (Vector2)(d * new Vector2(-num + a.padding.x, -num2 + a.padding.y)) * c;
-        Vector2 vector = b + lhs;
-        lhs = (Vector2)(d * new Vector2(num - a.padding.z, num2 - a.padding.w)) * c;
-        Vector2 vector2 = b + lhs;
+        // Scaling by c happens before rotation, otherwise an uneven scale would shear the sprite.
+        float left = (-num + a.padding.x) * c.x;
+        float bottom = (-num2 + a.padding.y) * c.y;
+        float right = (num - a.padding.z) * c.x;
+        float top = (num2 - a.padding.w) * c.y;
         float num3 = a.m_UVScratch[3].x - a.m_UVScratch[0].x;
         float num4 = a.m_UVScratch[3].y - a.m_UVScratch[0].y;
         float num5 = a.m_UVScratch[0].x + num3 * e[0];
         float num6 = a.m_UVScratch[0].y + num4 * e[1];
         float num7 = a.m_UVScratch[3].x - num3 * (1f - e[2]);
         float num8 = a.m_UVScratch[3].y - num4 * (1f - e[3]);
-        float width = vector2.x - vector.x;
-        float height = vector2.y - vector.y;
-        vector.x += width * e[0];
-        vector.y += height * e[1];
-        vector2.x -= width * (1f - e[2]);
-        vector2.y -= height * (1f - e[3]);
-        Vector2 b2 = new Vector2(vector.x, vector2.y);
-        Vector2 b3 = new Vector2(vector2.x, vector.y);
-        this.AddQuad(ref vector, ref b2, ref vector2, ref b3, ref num5, ref num6, ref num7, ref num8, ref g);
+        float width = right - left;
+        float height = top - bottom;
+        left += width * e[0];
+        bottom += height * e[1];
+        right -= width * (1f - e[2]);
+        top -= height * (1f - e[3]);
+        Vector2 axisX;
+        Vector2 axisY;
+        GetAxes(ref d, out axisX, out axisY);
+        Vector2 leftBottom = ToMesh(ref b, ref axisX, ref axisY, left, bottom);
+        Vector2 leftTop = ToMesh(ref b, ref axisX, ref axisY, left, top);
+        Vector2 rightTop = ToMesh(ref b, ref axisX, ref axisY, right, top);
+        Vector2 rightBottom = ToMesh(ref b, ref axisX, ref axisY, right, bottom);
+        this.AddQuad(ref leftBottom, ref leftTop, ref rightTop, ref rightBottom, ref num5, ref num6, ref num7, ref num8, ref g);
     }
     /// <summary>
     /// Forwards four corner positions, the UV minimum (e, g), the UV maximum (h, i) and the color.
@@ -356,15 +382,18 @@
         this.VertexData.AddRect(a.x, a.y, b.x, b.y, c.x, c.y, d.x, d.y, e, g, h, i, ref l);
     }
     /// <summary>
-    /// Static scratch array reused by every DrawSliced call on every instance. Its contents are
-    /// meaningful only inside one call.
+    /// Static scratch arrays reused by every DrawSliced call on every instance. Their contents are
+    /// meaningful only inside one call. sCorners holds the unrotated stops, x and y independent of
+    /// each other; sGrid holds the finished mesh points, indexed x stop * CornerCount + y stop.
     /// </summary>
     private static readonly int CornerCount = 4;
     private static readonly Vector2[] sCorners = new Vector2[CornerCount];
+    private static readonly Vector2[] sGrid = new Vector2[CornerCount * CornerCount];
     /// <summary>
     /// Builds four corner stops per axis: the padding start, the left/bottom border, the size minus
-    /// the right/top border, and the size minus the padding. They are centered on half the size,
-    /// rotated and moved to b. The nested loops then emit 3×3 rects whose UVs come from the
+    /// the right/top border, and the size minus the padding. They are centered on half the size.
+    /// Every pairing of an x stop with a y stop is then turned by d and moved to b, giving a grid
+    /// of 16 points. The last loops emit 3×3 quads between those points, whose UVs come from the
     /// matching m_UVScratch entries. For a 100-wide sprite with 20-unit borders and no padding, the
     /// x stops are −50, −30, 30, 50, so the corners keep their size while the middle stretches.
     /// </summary>
@@ -386,14 +415,31 @@
         Map_KHD_Mesh.sCorners[2].y = vector.y - vector4.w;
         for (int i = 0; i < Map_KHD_Mesh.CornerCount; i++)
         {
-            Map_KHD_Mesh.sCorners[i] = (Vector2)(d * (Map_KHD_Mesh.sCorners[i] - b2));
-            Map_KHD_Mesh.sCorners[i] += b;
+            Map_KHD_Mesh.sCorners[i] -= b2;
+        }
+        Vector2 axisX;
+        Vector2 axisY;
+        GetAxes(ref d, out axisX, out axisY);
+        // The stops are paired before the rotation; pairing rotated stops would only give upright
+        // rects.
+        for (int m = 0; m < Map_KHD_Mesh.CornerCount; m++)
+        {
+            for (int n = 0; n < Map_KHD_Mesh.CornerCount; n++)
+            {
+                Map_KHD_Mesh.sGrid[m * Map_KHD_Mesh.CornerCount + n] = ToMesh(ref b, ref axisX, ref axisY, Map_KHD_Mesh.sCorners[m].x, Map_KHD_Mesh.sCorners[n].y);
+            }
         }
         for (int j = 0; j < Map_KHD_Mesh.CornerCount - 1; j++)
         {
             for (int k = 0; k < Map_KHD_Mesh.CornerCount - 1; k++)
             {
-                this.VertexData.AddRect(Map_KHD_Mesh.sCorners[j].x, Map_KHD_Mesh.sCorners[k].y, Map_KHD_Mesh.sCorners[j].x, Map_KHD_Mesh.sCorners[k + 1].y, Map_KHD_Mesh.sCorners[j + 1].x, Map_KHD_Mesh.sCorners[k + 1].y, Map_KHD_Mesh.sCorners[j + 1].x, Map_KHD_Mesh.sCorners[k].y, a.m_UVScratch[j].x, a.m_UVScratch[k].y, a.m_UVScratch[j + 1].x, a.m_UVScratch[k + 1].y, ref e);
+                int num = j * Map_KHD_Mesh.CornerCount + k;
+                int num2 = num + Map_KHD_Mesh.CornerCount;
+                Vector2 leftBottom = Map_KHD_Mesh.sGrid[num];
+                Vector2 leftTop = Map_KHD_Mesh.sGrid[num + 1];
+                Vector2 rightTop = Map_KHD_Mesh.sGrid[num2 + 1];
+                Vector2 rightBottom = Map_KHD_Mesh.sGrid[num2];
+                this.VertexData.AddRect(leftBottom.x, leftBottom.y, leftTop.x, leftTop.y, rightTop.x, rightTop.y, rightBottom.x, rightBottom.y, a.m_UVScratch[j].x, a.m_UVScratch[k].y, a.m_UVScratch[j + 1].x, a.m_UVScratch[k + 1].y, ref e);
             }
         }
     }
